In route measuring mode, the drawn route can belong to an earlier measurement. If the measured points change and the new request ends without a route, the text is empty but the old route line stays on the map. Parts of an old line can also remain on screen after a new route appears or the measurement is cleared. A request that was already cancelled can still raise an error message and end the current selection. The line on the map should always match the current measurement, leave no remnants, and ignore failures of abandoned requests.

The route line lives in `_polylineRoute`, and the text comes from `GetMeasurementText`. These two should describe the same measurement, but today they are tied together only when everything goes well. The field is assigned near the end of the method, once a geometry has been transformed into host space. Every exit before that point returns an empty text, or null when the mode is inactive, and leaves the field as it was.

The first early exit of an active mode shows this. When `RouteSettings` is null the method returns an empty string, and the check on `RouteCalculation.Instance.IsAvailable` follows the same pattern. So does the check on `area?.ProjectionSettings`. None of them touches the line of the previous measurement, so the user gets an empty text next to a route that answers an older question. That is worse than showing no route, because the line looks like a valid answer.

Take a route A whose bounding box starts at 100, 100 and is 300 wide and 200 high. The user changes the points, and the area now has no projection settings. Under the present lines the text is empty and `_polylineRoute` still holds A, so the next paint has A to draw. Under the new lines the field is null before the settings are even looked at, and A's surroundings are marked for repaint.

The same exits have a second weakness. The cancellation of a running request sits below the projection check, so a measurement that leaves early does not cancel the request of the one before it. Dropping the line and cancelling the request are the same decision: the earlier measurement is no longer wanted. I therefore put both into one step, `DiscardRoute`, and run it as soon as the mode is known to be active. What remains at the old place is only the creation of the new token source.

I considered clearing the field at each failing exit instead. That needs the same statement in several places, and the next exit someone adds would miss it again. Clearing once at the start makes "no line" the default and lets only a successful result change it. The inactive case still returns null before anything is discarded, since an inactive mode isn't asking for a new measurement.

The next problem is repainting. After a successful request, only the bounding box of the new line is invalidated. A route follows roads and can reach well outside the area of its successor. If A is the box above and route B covers 250, 80 with a width of 100 and a height of 60, the present code invalidates only B's box. The part of A left of 250 is not covered by that call and stays on screen unless something else repaints it.

`ClearTemporaries` has the same gap in a simpler form: it sets the field to null, cancels, and calls the base. The base method probably repaints what it knows about, but by then the route is already gone from the field, so its extent can't be taken into account. I want the area to be invalidated by the code that knows it, at the moment the line is dropped. `SetRoutePolyline` does that for the old and the new line alike, and `ClearTemporaries` reaches it through `DiscardRoute`.

The invalidated box is also too tight. It is the geometric extent of the polyline, while the line is drawn with a pen that has a width. A perfectly horizontal route at y 200 from x 50 to x 300 has a box of height 0, and such a rectangle covers no pixels at all. With a margin of 4 on each side the rectangle becomes x 46, y 196, width 258 and height 8, which holds the line. For A the repainted area becomes 96, 96 with a width of 308 and a height of 208.

I use a fixed margin rather than asking the pen. Fetching the auxiliaries pen creates or borrows an object that has to be released again, which is a lot of machinery for a few pixels. Whether 4 pixels are enough for every pen the base class may hand out still has to be checked; the value is a named constant, so raising it is trivial. Repainting the whole host would avoid the question, but it redraws the map for a thin line, and the present code clearly tries to avoid that.

The last piece is the error path. A cancelled request normally ends in an `OperationCanceledException`, which is swallowed. A transport layer can also report an aborted call as some other exception. Today that lands in the general handler, which displays an error and calls `EndSelection(true)`. For an abandoned request this is wrong twice: the user sees a failure nobody is waiting for, and the selection that ends may be the newer one. With the filter, any exception is treated as a cancellation once the token is cancelled.

Concretely, suppose the call throws an `InvalidOperationException`. If the token is not cancelled, the user still gets the message and the selection still ends, exactly as now. If the token is cancelled, the method returns the empty text and does nothing more. An `OperationCanceledException` without our own cancellation, for instance from a timeout inside the service, keeps giving an empty text, because the filter accepts that type regardless of the token.

One order matters when a second text request arrives while the first is still waiting. The second one discards, calculates and stores its own line. When the first resumes, it sees its token cancelled and returns before it can store anything. `GetMeasurementText` calls the discard only at its start, never on the way out, so the resumed older request cannot wipe the newer line. That is why I don't put the clearing into a finally block.

For callers nothing changes in the signatures. The command that starts this mode creates it from the map container and reads `RouteSettings` from an earlier instance, and neither is affected. What becomes noticeable is that a failed search no longer leaves the old line behind, so the plain auxiliaries probably appear again, and that abandoned requests stay silent. I also bring the opening comment of the file in line, since requesting the text now drops the earlier line as well.

Tests should pin down the pairing of text and line. After a successful route, a second request without settings must leave no route to draw and must invalidate the first route's area, and `ClearTemporaries` must do the same. A horizontal route must invalidate a rectangle with a height above zero. A request that fails after its token was cancelled must neither display an error nor end the selection, while the same failure on a live token must do both.

@@ -1,8 +1,9 @@
 /*
  * RouteSettings holds a range type and a transport mode that are kept matched to an allowed list
  * of combinations. EMCalcRouteMode turns a distance measurement into a route query. When the
- * measurement text is requested, it cancels any earlier request and converts the polygon into the
- * geographic area's coordinates. It then waits on RouteCalculation and formats the first route's
+ * measurement text is requested, it drops the route line of the earlier measurement, cancels any
+ * earlier request and converts the polygon into the geographic area's coordinates. It then waits
+ * on RouteCalculation and formats the first route's
  * distance and duration. Finally it maps the route geometry back into host coordinates so it can
  * be drawn in place of the default auxiliaries, with a half-transparent pen. ClearTemporaries
  * drops the route and cancels a pending request, and view transforms are applied to the route as
@@ -102,7 +103,19 @@
 		public EMCalcRouteMode(WindowlessHostControl c) : base(c) { }
 
 		private CancellationTokenSource _TokenSource;
+		/// <summary>
+		/// The route line of the current measurement in host coordinates, or null while there is
+		/// none. While it is set, it is drawn in place of the base auxiliaries. It is replaced
+		/// through SetRoutePolyline, so that the affected areas are repainted; view transforms
+		/// merely move it.
+		/// </summary>
 		private PolyPolylineF _polylineRoute;
+		/// <summary>
+		/// Pixels added on each side of a route's bounding box when it is repainted. The box only
+		/// covers the geometry, not the width of the pen; for a horizontal or vertical route it
+		/// would even be empty.
+		/// </summary>
+		private const int RouteRepaintMargin = 4;
 		/// <summary>
 		/// Lazy with thread safety enabled. The value is the default double format switched to a
 		/// duration with zero decimals, or null if that setting has another type, in which case
@@ -127,6 +140,12 @@
 				return null;
 
 			string text = string.Empty;
+			// The earlier measurement is obsolete from here on, whichever way this request ends
+			// (no settings, no service, no area, no route or no geometry). Its line must not stay
+			// next to a text that does not belong to it, and a request still running for it is
+			// cancelled, so only the latest polygon's route is used.
+			DiscardRoute();
+
 			if (RouteSettings == null)
 				return text;
 
@@ -137,8 +156,6 @@
 			if (area?.ProjectionSettings == null)
 				return text;
 
-			// Any request still running is cancelled, so only the latest polygon's route is used.
-			_TokenSource?.Cancel();
 			_TokenSource = new CancellationTokenSource();
 			var cancelltionTokenSource = _TokenSource.Token;
 
@@ -159,13 +176,16 @@
 					cancelltionTokenSource
 					).ConfigureAwait(false).GetAwaiter().GetResult();
 			}
-			catch (OperationCanceledException)
-			{
+			catch (Exception ex) when (ex is OperationCanceledException || cancelltionTokenSource.IsCancellationRequested)
+			{
+				// An aborted call may also surface as another exception type. Once the request is
+				// cancelled nobody waits for it, so its failure must not end a newer selection.
 				return text;
 			}
 			catch (Exception ex)
 			{
-				// Other failures are shown to the user and the selection is ended.
+				// Failures of a request that is still wanted are shown to the user and the
+				// selection is ended.
 				TraceHelper.DisplayError(System.Windows.Forms.WinFormsUI_System_Extensions.ToIWindow(Host), ex);
 				EndSelection(true);
 				return text;
@@ -195,13 +215,48 @@
 				var poly = route.Geometry.Retransform(area.ProjectionObject);
 				poly = poly.Transform(area.CompositeTransform);
 
-				_polylineRoute = poly;
-
-				// Only the route's bounding box, rounded up to whole pixels, is repainted.
-				Host?.Invalidate(poly.BoundingBox.Ceiling().ToGDI());
+				SetRoutePolyline(poly);
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Gives up the earlier measurement: cancels a request that is still running for it and
+		/// removes its route line.
+		/// </summary>
+		private void DiscardRoute()
+		{
+			_TokenSource?.Cancel();
+			_TokenSource = null;
+			SetRoutePolyline(null);
+		}
+
+		/// <summary>
+		/// Replaces the route line; null removes it. The areas of the old and the new line are both
+		/// repainted, since a route may reach far outside its successor and the measured polygon.
+		/// </summary>
+		private void SetRoutePolyline(PolyPolylineF route)
+		{
+			var previous = _polylineRoute;
+			_polylineRoute = route;
+
+			InvalidateRouteArea(previous);
+			InvalidateRouteArea(route);
+		}
+
+		/// <summary>
+		/// Repaints only the route's bounding box, rounded up to whole pixels and widened by
+		/// RouteRepaintMargin.
+		/// </summary>
+		private void InvalidateRouteArea(PolyPolylineF route)
+		{
+			if (route == null)
+				return;
+
+			var bounds = route.BoundingBox.Ceiling().ToGDI();
+			bounds.Inflate(RouteRepaintMargin, RouteRepaintMargin);
+			Host?.Invalidate(bounds);
 		}
 
 		protected override void AddCommittedAuxiliaries(Drawing.Drawing2D.IGraphicsPath graphicsPath)
@@ -230,10 +285,8 @@
 		protected override void ClearTemporaries()
 		{
 			// Clearing also cancels a pending request, so a late result cannot come back after the
-			// reset.
-			_polylineRoute = null;
-			_TokenSource?.Cancel();
-			_TokenSource = null;
+			// reset. The route's area is repainted here, because the base class does not know it.
+			DiscardRoute();
 			base.ClearTemporaries();
 		}
 
